When a tab in the activities panel is not laid out as the bubble and animation code expects, it fails with a bare exception that names no tab. In bubble setup, that exception also stops every later tab from getting its bubble. Layout mistakes should be reported clearly by tab name, and one bad tab should not break the others.

TipsBuddle assumes a fixed hierarchy. The tab's first child carries a UISprite, and that child's first child carries a UILabel. If the tab or the bubble has no children, GetChild(0) throws. If either component is missing, the later `.enabled` or `.text` access throws a NullReferenceException. Neither error says which tab is wrong. InitTipsBuddle calls TipsBuddle inside its foreach over UIToggle.list, so one malformed tab aborts the whole loop. Every tab after it keeps a stale bubble, and its PlayerPrefs flag is never read or cleared. TagAni has the same weakness. It takes the UILabel from the toggle itself and only touches it after the scale has already changed. A toggle whose label sits on a child therefore gets half the animation and then an unexplained NullReferenceException.

In TipsBuddle I want to check the hierarchy up front. If something is missing, I log an error that names the tab (and the bubble, when there is one) and says what is expected, then return. I log and skip rather than throw a better exception. InitTipsBuddle is also called with server responses, probably on every refresh, and letting the remaining tabs finish matters more than stopping at the first problem. In TagAni I check for the label and for a first child on UIToggle.current before any scaling. That way a bad toggle is reported and left untouched, and it is not left half-styled. CurrActiveToggle is then not updated for that toggle, which matches its state not changing.

Here is an example. The list holds Tag1, Tag2, Tag3 and Tag4, and Tag2's bubble has no child label. Today the call for Tag2 throws. Tag3 and Tag4 keep whatever bubble they had, and their flags stay as they were. With the new checks, an error naming Tag2 is logged, Tag2's bubble is left alone, and Tag3 and Tag4 are processed normally. Tag2's flag is still cleared, as before, because that write happens before TipsBuddle is called.

For correctly built tabs nothing changes. The same sprite gets the same enabled value, and the label gets the same text or colours. A test should build a tab without children and a tab whose bubble lacks a UILabel. It should check that each one logs an error naming the tab, that the following tabs still get their bubbles, and that TagAni on a label-less toggle leaves its scale unchanged.

@@ -47,12 +47,24 @@
     private void TipsBuddle(Transform tran, int count,bool flag)
     {
         // Expects the tab's first child to hold the bubble sprite, and that child's first child to
-        // hold the count label.
+        // hold the count label. A tab laid out otherwise is reported and skipped so the remaining
+        // tabs still get their bubbles.
+        if (tran.childCount == 0)
+        {
+            Debug.LogError("TipsBuddle: tab '" + tran.name + "' has no child to hold the bubble sprite");
+            return;
+        }
         Transform TipsBuddleTran = tran.transform.GetChild(0);
-        UILabel lab = TipsBuddleTran.GetChild(0).GetComponent<UILabel>();
+        UISprite sprite = TipsBuddleTran.GetComponent<UISprite>();
+        UILabel lab = TipsBuddleTran.childCount > 0 ? TipsBuddleTran.GetChild(0).GetComponent<UILabel>() : null;
+        if (sprite == null || lab == null)
+        {
+            Debug.LogError("TipsBuddle: bubble '" + TipsBuddleTran.name + "' of tab '" + tran.name + "' needs a UISprite and a first child with a UILabel");
+            return;
+        }
         // The bubble shows when the flag forces it or the count is positive. A count of zero or
         // less leaves the label empty.
-        TipsBuddleTran.GetComponent<UISprite>().enabled = flag || count > 0;
+        sprite.enabled = flag || count > 0;
         lab.text = count > 0 ? count.ToString() : string.Empty;
     }
 
@@ -97,6 +109,13 @@
     public void TagAni(UIToggle self)
     {
         UILabel label = self.GetComponent<UILabel>();
+        // Report a toggle that cannot be restyled before touching any scale, so it is not left
+        // half-animated.
+        if (label == null || UIToggle.current.transform.childCount == 0)
+        {
+            Debug.LogError("TagAni: toggle '" + self.name + "' needs a UILabel on itself and a first child to scale");
+            return;
+        }
         // The active toggle of group 1 is scaled up by 1.2 while its first child is set to 0.8 /
         // 1.2. Starting from scale one, the child therefore appears at 0.8 in both states.
         if (self == UIToggle.GetActiveToggle(1))
